The checkout strip decides what to show in three different ways, one per mode. Visibility of the background, icon and button, along with the sprite and button caption, is set by separate statements spread over the branches of each mode. Some modes write a caption or sprite for an element they hide, others do not. It is hard to see what a mode looks like, and easy to forget an element when changing one. Each mode should state its whole look in one place. What users see, and how callers drive the panel, must stay the same.

The panel has three public mode methods, and each one ends in some combination of the same things: background on or off, icon container on or off, which sprite the icon carries, button on or off, and the button caption. Today every method reaches that combination by its own route. `SetNewTestMode` branches on `canCommit` and touches the button in both arms, `SetUnlockedMode` runs straight through with `hasRights` and its negation, and `SetLockedMode` sets the background inside an if and else and then works out the button afterwards.

No visible fault follows from this as far as I can tell from these methods. The trouble is that the rules are hard to read off and are not applied evenly. `SetNewTestMode` leaves the button caption alone when the button is hidden, while `SetUnlockedMode` writes the checkout caption even when `hasRights` is false and the button is not shown. `SetUnlockedMode` also assigns `lockSprite` when the icon container is about to be hidden. Someone adding a fourth state, or adjusting one of these, has no single pattern to follow and nothing that reminds them to cover all the elements.

The locked mode hides the most. For a lock held by the current user the background is `!lockedFromThisDevice`, and for anyone else it is always on. The button is shown for `lockedByCurrentUser & lockedFromThisDevice`. Put side by side, those are one condition and its opposite: the background is off exactly when the relinquish button is on. The present layout of the code obscures that, because the two facts sit in different statements and one of them is split over two branches.

So I want each mode to make one statement: this background, this icon, this action. A private method, `ApplyLayout`, then carries it out on the Unity objects. Its signature requires all three answers, so a mode cannot leave one out. The three public methods keep their names, parameters and meaning. `ClashResultMode` calls each of them with a flag or two and a click handler, and it calls `RefreshCaption` as well, so none of that may move.

For the icon and the action I choose two small private enums, `StripIcon` and `StripAction`, each with a `None` member. The obvious shortcut is to pass a `Sprite` and a string and treat null as hidden, since the class already holds `editSprite` and `lockSprite`. I decide against it because those are serialized fields. If one were left unassigned on a prefab, the current code would still activate the icon container with an empty image, whereas a null check would silently hide it. An explicit `None` keeps "no icon wanted" apart from "no sprite assigned".

The enums also keep the `UserText` members assigned directly to `buttonCaption.text`, exactly as now, inside a switch. I do not need to commit to a parameter type for them, and the text is still read at the moment the mode is set. I considered a table of layouts keyed by mode, but every mode also depends on its flags, so the table would need entries per flag combination and would read worse than three short calls.

Take `SetLockedMode(true, false, …)`, a lock the user took on another device. Today the icon container is on with `editSprite`, the background is `!false`, so on, and the button is `true & false`, so off, with the relinquish caption written to it anyway. With the new method `heldHere` is false, so the call asks for a background, `StripIcon.Edit` and `StripAction.None`. The user sees the same thing: background, edit icon, no button. With `(true, true)`, `heldHere` is true and the result is no background, the edit icon and the relinquish button, which also matches.

A second example is `SetNewTestMode(true, …)` followed by `SetUnlockedMode(false, …)`. At present the second call shows the background and the lock icon, hides the button, and changes the hidden caption from the sync text to the checkout text. Afterwards the strip looks identical, but the hidden button still carries the sync text. That is the one difference in state, and the matching one exists for the sprite when `hasRights` is true. It cannot reach the screen through the mode methods, because `ApplyLayout` writes the caption or sprite each time it shows the element.

The odd input is `SetLockedMode(false, true, …)`, which makes little sense but can be passed. Today it goes to the else branch: lock icon, background on, no button. `heldHere` is false there, and the icon choice looks only at `lockedByCurrentUser`, so it yields the same three answers. I use `&&` for the combined flag; on two plain bools it gives what `&` gives, and the comment explaining the single ampersand is no longer needed.

I leave the click handler assignment where it is, as the first statement of each mode, outside `ApplyLayout`. The handler is about what a click does, not about how the strip looks, and every mode already replaces it in the same way. `SetLockedMode` also takes `lockedBy` and does nothing with it. The parameter has to stay, since callers pass an author name there, and giving it a visible role would be a different piece of work that probably overlaps with the text `RefreshCaption` sets.

The comment at the top of the class says each mode sets the button caption, which stops being true for a mode that hides the button, so it has to describe the new division of work. Its remark that the caption text comes separately from `RefreshCaption` still holds. Above `ApplyLayout` I want a short comment saying that a hidden element may keep an earlier sprite or caption, so that nobody takes it for an oversight.

A test should pin the visible result for each flag combination: two for the new-test mode, two for the unlocked mode and four for the locked one, checking the active state of background, icon container and button, plus the sprite or caption whenever that element is active. It should also run modes one after another, for instance unlocked without rights and then new test with commit permission, and check that the button then reads the sync text. Asserting the caption of an inactive button would be wrong, since that value is deliberately left open.

@@ -1,7 +1,7 @@
 /*
  * Shows a checkout strip for a clash test in one of three modes: new test, unlocked or locked.
- * Each mode sets which of the background, the icon and the action button are visible, and sets the
- * button caption. Each mode call also replaces the handler that a button click invokes. The
+ * Each mode names a background state, an icon and a button action, and ApplyLayout turns these into
+ * what is visible. Each mode call also replaces the handler that a button click invokes. The
  * caption text is set separately by RefreshCaption, so a caller changing the access state has to
  * call both a mode method and RefreshCaption.
  */
@@ -28,6 +28,10 @@
         [SerializeField] private Sprite editSprite;
         [SerializeField] private Sprite lockSprite;
 
+        // What the icon and the button of the strip can show. None hides the element.
+        private enum StripIcon { None, Edit, Lock }
+        private enum StripAction { None, Sync, Checkout, Relinquish }
+
         private Action buttonClickedHandler;
 
         private void Awake()
@@ -42,63 +46,66 @@
         {
             buttonClickedHandler = clickHandler;
             
-            background.SetActive(false);
-
             // In new-test mode the sync button appears only with commit permission, and the icon
             // is always hidden.
-            if (canCommit)
-            {
-                button.gameObject.SetActive(true);
-                buttonCaption.text = UserText.Sync;
-            }
-            else
-            {
-                button.gameObject.SetActive(false);
-            }
-
-            iconContainer.SetActive(false);
+            ApplyLayout(false, StripIcon.None, canCommit ? StripAction.Sync : StripAction.None);
         }
         
         public void SetUnlockedMode(bool hasRights, Action buttonClickHandler)
         {
             buttonClickedHandler = buttonClickHandler;
             
-            background.SetActive(true);
-
             // The button and the lock icon are complementary here: with rights the checkout button
             // shows, and without rights the lock icon shows instead.
-            button.gameObject.SetActive(hasRights);
-            buttonCaption.text = UserText.ClashDetection_ResultsPanel_Checkout;
-            icon.sprite = lockSprite;
-            iconContainer.SetActive(!hasRights);
+            ApplyLayout(
+                true,
+                hasRights ? StripIcon.None : StripIcon.Lock,
+                hasRights ? StripAction.Checkout : StripAction.None);
         }
 
         public void SetLockedMode(bool lockedByCurrentUser, bool lockedFromThisDevice, string lockedBy, Action clickHandler)
         {
             buttonClickedHandler = clickHandler;
-            iconContainer.SetActive(true);
-            if (lockedByCurrentUser)
-            {
-                icon.sprite = editSprite;
-                // When the lock belongs to the current user, the background is hidden only when
-                // the lock was taken on this device.
-                background.SetActive(!lockedFromThisDevice);
-            }
-            else
-            {
-                icon.sprite = lockSprite;
-                background.SetActive(true);
-            }
 
-            // The relinquish button is offered only when both flags are true, meaning the current
-            // user holds the lock from this device. On bools, '&' gives the same result as '&&'.
-            button.gameObject.SetActive(lockedByCurrentUser & lockedFromThisDevice);
-            buttonCaption.text = UserText.ClashTestPanel_ContextMenu_Relinquish;
+            // Only a lock that the current user holds from this device can be relinquished here.
+            // In that case the button shows and the background is hidden; otherwise the reverse.
+            bool heldHere = lockedByCurrentUser && lockedFromThisDevice;
+            ApplyLayout(
+                !heldHere,
+                lockedByCurrentUser ? StripIcon.Edit : StripIcon.Lock,
+                heldHere ? StripAction.Relinquish : StripAction.None);
         }
 
         public void RefreshCaption(ClashTestDataWrapper clashTest)
         {
             caption.text = ClashDetectionDataHelper.GetAccessStateCheckoutPanelCaption(clashTest);
         }
+
+        // The sprite and the button caption are written only when their element is shown, so a
+        // hidden icon or button may keep the value of an earlier mode.
+        private void ApplyLayout(bool showBackground, StripIcon stripIcon, StripAction stripAction)
+        {
+            background.SetActive(showBackground);
+
+            if (stripIcon != StripIcon.None)
+            {
+                icon.sprite = stripIcon == StripIcon.Edit ? editSprite : lockSprite;
+            }
+            iconContainer.SetActive(stripIcon != StripIcon.None);
+
+            switch (stripAction)
+            {
+                case StripAction.Sync:
+                    buttonCaption.text = UserText.Sync;
+                    break;
+                case StripAction.Checkout:
+                    buttonCaption.text = UserText.ClashDetection_ResultsPanel_Checkout;
+                    break;
+                case StripAction.Relinquish:
+                    buttonCaption.text = UserText.ClashTestPanel_ContextMenu_Relinquish;
+                    break;
+            }
+            button.gameObject.SetActive(stripAction != StripAction.None);
+        }
     }
 }
